When an achievement page's backdrop texture is missing from Resources, for example because the object is named for a page with no list asset, the screen throws a bare null reference on every GUI event. Nothing says which path or page failed. It should report the missing asset clearly, once, and keep drawing the rows.

While the page overlaps the screen and no backdrop is held, OnGUI builds the resource path "Menu/Achievement/achivement_List_" plus screenIndex + 1. It loads that path with Resources.Load(...) as Texture2D and reads AchievemenntList.width straight away. If the asset does not exist, or is not a texture, the `as` cast yields null. The width read then throws a NullReferenceException. The message names neither the path nor the page, and the group begun earlier never ends. Because AchievemenntList stays null, the same branch runs on the next event and throws again. A misnamed object, such as "2" on a project with two list assets, fills the console with identical exceptions that point at nothing useful.

I want to keep the path in a local so the message can quote exactly what was requested. On a null result I log one Debug.LogError naming that path and the page, and I leave Width untouched. Only a successful load assigns Width, which keeps its documented meaning of 0 before a first load. A logged-once flag on the component stops the error repeating on every GUI event. The retry itself stays, and it is harmless. I rule out a guard that skips silently, because that would only hide the problem. I also rule out throwing a descriptive exception, because it would still break the GUI group on every frame.

Take an object named "2". Today the path is achivement_List_3, the load returns null and `.width` throws each event while the page is on screen. With the change, one error names "Menu/Achievement/achivement_List_3" and page 2. The backdrop draw is skipped because AchievemenntList is null, the switch draws no rows for page 2, and both groups close normally. Page 1 with a missing list asset logs once and still draws its collectable rows over an empty background.

The only changes a caller would notice are that the exception becomes a logged error and that the page's rows still draw. Valid pages 0 and 1 with their assets present behave exactly as before. A check should confirm that a bad name produces a single error with the right path and no exception.

@@ -37,6 +37,11 @@
 	/// rows, and any other value draws no rows.
 	/// </summary>
 	int screenIndex = 0;
+	
+	/// <summary>
+	/// Set once a missing backdrop has been reported, so the error is not repeated on every GUI event.
+	/// </summary>
+	bool listMissingLogged = false;
 	
 	void Start()
 	{
@@ -130,8 +135,19 @@
 			// least 0. The resource name is 1-based, so page 0 loads achivement_List_1.
 			if(numberXPos + Width >= 0 && numberXPos <= Screen.width)
 			{
-				AchievemenntList = Resources.Load("Menu/Achievement/achivement_List_"+ (screenIndex+1)) as Texture2D;
-				Width = AchievemenntList.width;
+				string listPath = "Menu/Achievement/achivement_List_"+ (screenIndex+1);
+				AchievemenntList = Resources.Load(listPath) as Texture2D;
+				if(AchievemenntList == null)
+				{
+					// Reported once; the rows are still drawn without a backdrop.
+					if(!listMissingLogged)
+					{
+						Debug.LogError("AchievementGUI: backdrop texture '" + listPath + "' not found for page " + screenIndex + " (object '" + transform.name + "')");
+						listMissingLogged = true;
+					}
+				}
+				else
+					Width = AchievemenntList.width;
 			}
 		}
 
